The test base's reflection helpers disagree about where to look. Reading a field walks up through the base classes, but setting a field, calling a handler, finding a form's idle handler and looking for a file dialog behind a modal form only search the object's own class. A test that sets or calls a private member declared on a base form fails with a bare null reference, even though reading the same member works. All these lookups should find members anywhere in the class chain. A missing member should fail with an error that names it.

The helpers at the bottom of the test base are how the tests reach into the forms: `Call` invokes handlers such as `OnIdle`, `Field<T>` reads private state and `SetField` writes it, as in `SetField(form, "m_plane_speed", 100.0)`. Of the three, only `Field<T>` loops `for (Type t = target.GetType(); t != null; t = t.BaseType)` and asks each level for the field. `SetField` asks `target.GetType().GetField(...)` once, and `Call` asks `target.GetType().GetMethod(...)` once.

Reflection with `NonPublic` on a derived type does not return private members declared on its base classes; only public, protected and internal ones are inherited into the lookup. That is why `Field<T>` walks the chain. The other two do not. So a private field declared on a base form is readable through `Field<T>`, but `SetField` on the same name gets null from `GetField` and fails with a NullReferenceException on `.SetValue`. `Call` has the same trouble, and when the method is missing altogether it also fails with a null reference at `m.Invoke`. That is not a `TargetInvocationException`, so the catch lets it through unchanged. Neither message names the member.

Two lookups outside these helpers have the same blind spot. `StopIdleRendering` asks `shown?.GetType().GetField("m_idleEventHandler", ...)` on the form's own type. If a form gets its idle handler from a base form that declares the field privately, the lookup returns null. The handler then stays on `Application.Idle`, which is the spin the comment there warns about. `CloseDialogs` scans `f.GetType().GetFields(...)` for a value that is a `FileDialog`, and that scan also sees only the dialog form's own private fields and the inherited non-private ones. It works today because the dialog's form class probably holds the reference itself. A form that keeps it in a private field one level up would not be answered from `FileAnswers` and would just be cancelled.

The fix is to have one way of finding members and use it everywhere. I want a private flags constant with `Instance | NonPublic | Public | DeclaredOnly`. I also want an iterator over the instance fields of a type and of each class it derives from, most derived first. A field lookup by name uses that iterator, and a method lookup walks the chain the same way and asks each level with `GetMethod`. `DeclaredOnly` matters here. Without it each level would also report the inherited public and protected members again, which is harmless for a first-match search but would make the field scan in `CloseDialogs` read many fields more than once.

I considered keeping the loop inline in each helper, as `Field<T>` has it now, and copying it into `SetField`, `Call` and `StopIdleRendering`. But the `CloseDialogs` scan needs every field rather than one by name. Four copies of the same loop would invite the kind of inconsistency there is now. One iterator that both the name lookup and the scan use keeps them from drifting apart again.

The order of the walk matches what `Field<T>` does today. If a derived class declares a field that hides one of the same name further up, the derived one is found first, as before. A public or protected field that today is found at the derived level through inheritance is now found at its declaring level. The walk reaches no other level with that name before it, so the result is the same `FieldInfo`. For methods, asking each level with `DeclaredOnly` still throws `AmbiguousMatchException` when one class declares two overloads of the name, just as today. I leave overload choice alone because no test needs it, and guessing by argument count would change what a wrong-count call reports.

For a member that is not there, `Field<T>` already throws `MissingFieldException(field)`. `SetField` will throw the same exception with the same argument. `Call` will throw `MissingMethodException` with the target's full type name and the method name. This is the one change a caller notices: a misspelt or absent member now fails with an exception that names it instead of a NullReferenceException. Calls that work today behave as before, since anything declared on the object's own class is found at the first level of the walk.

In `StopIdleRendering`, `shown` may still be null: `CloseDialogs` calls it before any form has been shown. The `?.` chain becomes an explicit test, so the lookup runs only when `shown` is set, and the rest of the method stays as it is. The `GetValue(shown)` null check stays, since a form may not have hooked its idle handler yet.

In `CloseDialogs` the scan now also reads the private fields that `Form`, `Control` and the classes above them declare. That is more reads per tick. The closer runs every 20 ms and only over modal, visible forms, so the cost is small. Reading an instance field through reflection does not throw, and none of those framework fields should hold a `FileDialog`, so the first match is still the one the dialog's own class holds.

Two examples. `SetField(form, "m_plane_speed", 100.0)` on a form whose class declares `m_plane_speed` behaves the same before and after: the first level finds it and sets 100.0. Now take a form derived from a base form that declares a private `m_plane_speed`. Today `GetField` on the derived type returns null and the call ends in a NullReferenceException. With the shared lookup, the derived level has no such field, the base level does, and the value becomes 100.0. `Field<double>(form, "m_plane_speed")` then reads back that same 100.0, as it already could before. Likewise `Call(form, "OnIdel", null, EventArgs.Empty)` fails today with a null reference. After the change it fails with a `MissingMethodException` naming the form's type and `OnIdel`.

A test should pin down the asymmetry directly. It needs a small form class deriving from a base that declares a private field and a private method. `SetField` followed by `Field<T>` should round-trip the value, and `Call` should reach the base method. `Call` and `SetField` with unknown names should raise the named exceptions rather than null references. The existing tests that call `OnIdle` and set speed fields keep passing, since their members are found at the first level exactly as now.

Nothing else in the file needs to change. `typeof(System.Windows.Forms.FileDialog).GetField("disable_form_closed_event", ...)` already looks on the declaring type. The model and bitmap writers do not use reflection at all.

@@ -55,7 +55,8 @@
             if (!f.Modal || !f.Visible) continue;
             if (held != null) { Xdotool("keyup " + held); held = null; }
             // A file dialog is answered as a person would: the next file chosen, then Open.
-            object fileDialog = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            // The reference may sit in a private field of any class the dialog's form derives from.
+            object fileDialog = Fields(f.GetType())
                 .Select(fi => fi.GetValue(f)).FirstOrDefault(v => v is System.Windows.Forms.FileDialog);
             if (!showing.Contains(f))
             {
@@ -110,7 +111,8 @@
     /// </summary>
     void StopIdleRendering()
     {
-        FieldInfo idle = shown?.GetType().GetField("m_idleEventHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+        // The handler may be kept by a base form, so the whole class chain is searched.
+        FieldInfo idle = shown == null ? null : FindField(shown.GetType(), "m_idleEventHandler");
         if (idle != null && idle.GetValue(shown) != null) System.Windows.Forms.Application.Idle -= (EventHandler)idle.GetValue(shown);
     }
 
@@ -197,26 +199,70 @@
         new double[] { -200, -200, 0, 200, -200, 0, 200, 200, 0, -200, 200, 0 },
         new double[] { 100, -200, 0, 100, 200, 0, 100, 200, 100, 100, -200, 100 });
 
+    /// <summary>
+    /// Calls a method of the target, found on its own class or any class it derives from, private
+    /// ones included.
+    /// </summary>
     protected static object Call(object target, string method, params object[] args)
     {
-        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        MethodInfo m = FindMethod(target.GetType(), method);
+        if (m == null) throw new MissingMethodException(target.GetType().FullName, method);
         try { return m.Invoke(target, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    /// <summary>
+    /// Reads a field of the target, found on its own class or any class it derives from.
+    /// </summary>
     protected static T Field<T>(object target, string field)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null) return (T)f.GetValue(target);
+        FieldInfo f = FindField(target.GetType(), field);
+        if (f == null) throw new MissingFieldException(field);
+        return (T)f.GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes a field of the target, found the same way as <see cref="Field{T}"/> finds it.
+    /// </summary>
+    protected static void SetField(object target, string field, object value)
+    {
+        FieldInfo f = FindField(target.GetType(), field);
+        if (f == null) throw new MissingFieldException(field);
+        f.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Each level of the class chain is asked only for what it declares itself: private members of
+    /// a base class are not reported on the derived one.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The instance fields of the type and of each class it derives from, the most derived first.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(Declared))
+                yield return f;
+    }
+
+    /// <summary>
+    /// The field of that name nearest the type in its class chain, or null.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name) => Fields(type).FirstOrDefault(f => f.Name == name);
+
+    /// <summary>
+    /// The instance method of that name nearest the type in its class chain, or null.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(name, Declared);
+            if (m != null) return m;
         }
-        throw new MissingFieldException(field);
-    }
-
-    protected static void SetField(object target, string field, object value)
-    {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        return null;
     }
 
     /// <summary>
